The wrapper holds a localised display text and a separately assignable unit, but views that want to show both, such as "Relais [V]", have to bind two properties and join them themselves. They also have to work out when the unit is empty. Each view doing this on its own tends to give slightly different results. The wrapper should offer one combined label that shows the text with the unit in brackets, or the text alone when no usable unit is set. The label must stay current when the unit is assigned and when the locale changes.

Today the class exposes two strings a view can bind to. `StringRepresentation` has a private setter and is filled by `loadStringRepresentationOfSelectedLocale`, both in the constructor and whenever `CultureLoader.Instance` raises `PropertyChanged`. `Unit` has a public setter and raises `PropertyChanged` under the name "Unit" through `SetNotifyValue`. Nothing in the class combines the two. A view that wants "text plus unit" must bind both and compose the label itself, including deciding what to show when the unit is null or blank.

What I want is one read-only, notifying property, `DisplayText`, that always holds the composed label. The wrapper already owns both inputs and already knows when each of them changes: the `Unit` setter runs on every assignment, and the `StringRepresentation` setter runs on every locale reload. That makes the wrapper the right place to do the composition, rather than a value converter in every view.

I could compute `DisplayText` on the fly in its getter. The trouble is notification. A getter-only property raises nothing, so a bound view would never refresh, and I do not want to guess at a raw property-changed method on `PropertyNotificationObject` that this file never calls. The file already uses `SetNotifyValue(ref field, value, name)` for strings, so I keep a private `_displayText` backing field. A small `updateDisplayText()` pushes the freshly composed value through `SetNotifyValue` under the name "DisplayText". Because `SetNotifyValue` is probably a compare-then-raise helper, assigning the same label again will most likely not fire a redundant notification.

The recomputation has to hook into every path that can change an input. The `StringRepresentation` setter gets a call to `updateDisplayText()` after its own `SetNotifyValue`, and so does the `Unit` setter. I also call it explicitly after `loadStringRepresentationOfSelectedLocale()`, both in the constructor and in the culture subscription. That loader lives outside this part of the partial class, and I would rather not assume it always goes through the private setter. The extra call is cheap and makes the constructor-time value and the post-reload value correct either way. To make room for the second call, the lambda in the subscription becomes a block body. The subscription stays a single one per cached instance, so the comment about subscribing once is still true.

The formatting rule goes into a static `composeDisplayText(text, unit)` so it is easy to test on its own. If `text` is null, it returns null. This matches `ToString()`, which also returns the raw field and can be null before loading, so a view sees the same "nothing loaded yet" state from both. If the unit is null, empty or only whitespace, it returns the text unchanged, so an output type with no unit never shows empty brackets. Otherwise it formats with a private constant `__displayFormat` of "{0} [{1}]", using the trimmed unit. I use `string.IsNullOrEmpty` together with `Trim().Length` rather than newer helpers, to stay on the plainest part of the base library.

Some examples. With `StringRepresentation` "Relais" and `Unit` "V", no combined label exists today; the view must build it. With the new lines, `DisplayText` is "Relais [V]". Assigning `Unit = " mA "` changes it to "Relais [mA]". Assigning `Unit = ""` or `null` gives plain "Relais". If the locale switches and the text reloads as some other word, `DisplayText` follows with the current unit still attached. Before any text is loaded, `DisplayText` is null, exactly as `ToString()` would return.

One edge case comes from the cache. `FromCommProtType` hands out a single shared instance per type value, and `Unit` is public, so assigning a unit on one wrapper changes it for every holder. That is already true of `Unit` today. `DisplayText` simply mirrors it, so I introduce no new sharing behaviour. I do not change `ToString()`, `Type`, the cache or the lock. Callers that use `Type`, `FromCommProtType`, `ToString()`, or bind `StringRepresentation` and `Unit`, keep getting exactly what they get now. The only new observable effect is an extra "DisplayText" property-changed notification whenever the label actually changes.

The header comment says that both `StringRepresentation` and `Unit` notify bound views. I extend it to describe the combined label. I also update the comment on the `Unit` setter so that it mentions the label is refreshed too, which would otherwise be incomplete. The unused `__prefixunit` constant stays where it is; it is not part of this task.

A test should pin down `composeDisplayText` for the four cases: null text, null unit, whitespace-only unit, and a normal unit with surrounding spaces. It should also check on a real instance that setting `Unit` raises `PropertyChanged` for "DisplayText" with the new label, and that setting the same unit twice does not change the label. Finally, a culture change should leave `DisplayText` consistent with the reloaded `StringRepresentation` and the current `Unit`.

@@ -2,7 +2,9 @@
  * Wraps a QuaviTra.CommProt output type with display text and a separately assignable Unit string.
  * A locked cache hands out one shared instance per value. The display text is loaded in the
  * constructor and reloaded whenever CultureLoader.Instance raises PropertyChanged. Both
- * StringRepresentation and Unit notify bound views when they change.
+ * StringRepresentation and Unit notify bound views when they change. DisplayText combines the
+ * two as "text [unit]" (or the plain text when no unit is set) and notifies whenever either
+ * part changes.
  */
 #region +++++++++++++++ using directives ++++++++++++++++++++++
 
@@ -26,8 +28,10 @@
     {
         private const string __prefix = "physoutputtype.";
         private const string __prefixunit = "physoutputunit.";
+        private const string __displayFormat = "{0} [{1}]";
         private string _stringRepresentation;
         private string _unit;
+        private string _displayText;
         private readonly QuaviTra.CommProt.PhysOutputType _type;
 
         /// <summary>
@@ -38,15 +42,32 @@
             get { return _stringRepresentation; }
             // The private setter means only the wrapper itself can replace the text, through its
             // locale reload.
-            private set { SetNotifyValue(ref _stringRepresentation, value, "StringRepresentation"); }
+            private set
+            {
+                SetNotifyValue(ref _stringRepresentation, value, "StringRepresentation");
+                updateDisplayText();
+            }
         }
 
         public string Unit
         {
             get { return _unit; }
             // Public and raises PropertyChanged, so views bound to Unit update whenever it is
-            // assigned.
-            set { SetNotifyValue(ref _unit, value, "Unit"); }
+            // assigned. The combined DisplayText is refreshed as well.
+            set
+            {
+                SetNotifyValue(ref _unit, value, "Unit");
+                updateDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// delivers the string representation together with the unit, e.g. "text [unit]",
+        /// or only the string representation when no unit is set
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
         }
 
         public QuaviTra.CommProt.PhysOutputType Type
@@ -58,9 +79,32 @@
         {
             _type = type;
             loadStringRepresentationOfSelectedLocale();
+            updateDisplayText();
             // This subscription lasts as long as CultureLoader.Instance. Because instances are
             // cached, each value subscribes only once.
-            CultureLoader.Instance.PropertyChanged += (a, b) => loadStringRepresentationOfSelectedLocale();
+            CultureLoader.Instance.PropertyChanged += (a, b) =>
+            {
+                loadStringRepresentationOfSelectedLocale();
+                updateDisplayText();
+            };
+        }
+
+        private void updateDisplayText()
+        {
+            SetNotifyValue(ref _displayText, composeDisplayText(_stringRepresentation, _unit), "DisplayText");
+        }
+
+        private static string composeDisplayText(string text, string unit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+            {
+                return text;
+            }
+            return string.Format(__displayFormat, text, unit.Trim());
         }
 
         public override string ToString()
